The AWS record page always shows every column that comes back for an instance, AMI or host. The only exception is the AMI and host key columns, which the page drops itself. Linking pages have no way to show a slimmer view. I'd like callers to be able to pass an optional, comma-separated list of column names in the request and have those columns left out of the displayed table. Names that don't exist should be ignored.

Today Page_Load picks a fill method from the lowercased subdet value. Each method assigns dataTable and imagePath. The AMI and host methods then hard-code the removal of their own key column, AWSAmiId or AWSHostId, before the page renders. The instance case removes nothing. Any page that links here gets every column the fill method leaves in the table, with no way to trim the view. Trimming columns is already something this page does, but only for two fixed names. It seems natural to let the request name further columns to hide.

I want a single pass that runs after the switch and before the title is trimmed. That way it applies the same way to whichever fill method ran. The alternative the code suggests is to thread the request value into each of FillObjectWithInstance, FillObjectWithAmi and FillObjectWithHost, next to their existing Columns.Remove calls. That would repeat the same loop three times, and a fourth subdet case could easily forget it. Running once on dataTable in Page_Load avoids that. It also leaves the hard-coded key removals exactly as they are. The new parameter is read from Request["hidecolumns"], the same way the page already reads subdet and assetid.

The new helper splits the value on commas, drops empty entries and trims each name. A name that dataTable.Columns.Contains does not report is skipped. So a typo, a column that belongs to another subdet, or AWSAmiId asked for again after it has already gone does nothing. The same applies to the empty table left when subdet matches no case, so that path is unchanged. Before removing a column I check Columns.CanRemove. A table coming from the repository may carry a primary key or other constraint. Removing such a column would throw, and failing the whole page over a display preference is worse than just leaving it shown. Column name lookup in DataColumnCollection probably falls back to a case-insensitive match, so "name" should find "Name". I would still confirm that in a test rather than rely on it.

Nothing else in the page has to change. dataTable, title and imagePath keep their names and meaning. A request without hidecolumns, or with an empty value, returns early and leaves the table exactly as the fill method made it. Tests should pin down four things: no parameter leaves the columns untouched; a single known name is removed; unknown names and stray commas or spaces are ignored; and a constrained column survives instead of throwing.

For example, take subdet=awsAmi with no hidecolumns. Both now and afterwards, this shows every AMI column except AWSAmiId. The same request with hidecolumns=" Name ,bogus," currently shows the same full set. With the new pass it also drops a column called Name if the AMI table has one, and bogus plus the trailing empty entry are ignored. With subdet=awsHost and hidecolumns=AWSHostId, the column is already gone by the time the pass runs, so Contains is false and the result matches today's.

@@ -51,6 +51,8 @@
                 FillObjectWithHost();
                 break;
         }
+        //drop any columns the caller asked to hide
+        RemoveHiddenColumns(Request["hidecolumns"]);
         //display the title without the aws in front
         title = title.Substring(3);
     }
@@ -79,6 +81,29 @@
         dataTable.Columns.Remove("AWSHostId");
         imagePath = General.GetImagePath("host1_16.png");
     }
+    private void RemoveHiddenColumns(string hiddenColumns)
+    {
+        // Nothing requested, so the table keeps every column the fill method left in it.
+        if (String.IsNullOrEmpty(hiddenColumns))
+        {
+            return;
+        }
+        foreach (string name in hiddenColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string columnName = name.Trim();
+            // Unknown names are ignored, and a column the table cannot give up (for example one in
+            // its primary key) is left in place rather than failing the page.
+            if (columnName.Length == 0 || !dataTable.Columns.Contains(columnName))
+            {
+                continue;
+            }
+            DataColumn column = dataTable.Columns[columnName];
+            if (dataTable.Columns.CanRemove(column))
+            {
+                dataTable.Columns.Remove(column);
+            }
+        }
+    }
     private AwsInstance GetAwsInstance()
     {
         // Convert.ToInt32 turns a missing assetid value into 0, so the lookup then runs with asset
